The comics collection filter can be cleared only as a whole. There is no direct way to turn off one filter, such as the sort order or the grade, and keep the rest. Picking "nothing" for a single filter works for some types, but for the order, read status, rate, review, grade and place it fails with an exception.

We want to clear any one filter by its type and learn whether it was on. Passing no value for those six types should do the same. The other types, real picked values and clearing everything must behave as they do today.

The class already has a clear idea of what "off" means. Its header says each field has a neutral value, null, 0, STATUS_DEFAULT or ORDER_DEFAULT, and that HasFiltersActive, HasFilterActive and Clear agree on those values. What it lacks is the step between asking about one filter and resetting all of them. HasFilterActive answers per type, yet Clear works on everything, so a screen that wants to drop one choice and keep the others has to know the neutral value of that field and write it itself.

The method that takes a picked value looks like the natural route for this, but it is uneven. The comment in the OrderBy case says that the cases from there to Place read value.Value with no null check, and the line int.TryParse(value.Value, out labelSortOption) bears that out. The Notes comment says the opposite for its own case, where null clears the notes. So "no value" means "clear" for some types and a NullReferenceException for others, and a caller that works from a filter type cannot treat them alike.

I want one public method on the class, ClearFilter, that takes a MyCollectionFilterType, puts that one field back to its neutral value and says whether the filter was on beforehand. It asks HasFilterActive first, keeps the answer, does the assignment and returns the answer. Using HasFilterActive for the result matters to me, because the class then has one definition of "on", and what the method reports matches what the screen shows as active. A type the class does not hold matches no case, so nothing is written; HasFilterActive should give false for it too, which a test can confirm.

The second half is to let a null value reach that method from SetValueFromSuggestSearch. For OrderBy, ReadStatus, Rate, Review, Grade and Place, a null value returns ClearFilter(filterType) before the main switch runs. I list those six explicitly instead of sending every null there. Notes already clears on null and always reports true, and the comment at the top of the method says the same of Author and Publisher. Title compares before it writes. Sending those through the new path would change what they return in some cases, and nobody asks for that.

I could put a null test into each of the six cases instead. That repeats the same branch six times and scatters the neutral values over one more place. I could also have callers pass text that happens to parse to the neutral value, but this differs by type: non-numeric text sets Order to 0, as the comment there notes, while a null grade needs something else. A caller should not need that knowledge to say "none". I leave Clear as it is too, since rewriting it as a loop over types gains nothing.

Take a filter sorted by a picked value of "3", so Order is 3, and call SetValueFromSuggestSearch with OrderBy and null. Under the present lines the OrderBy case dereferences value.Value and throws, and Order stays 3. Under the new lines ClearFilter finds the order active, sets Order to ORDER_DEFAULT and returns true. A second identical call finds the order already neutral and returns false, so nothing suggests a change that did not happen. A real value of "3" still skips the null block and reaches the same parse as before.

Grade deserves a closer look. Conservation is nullable and its neutral value is null, so clearing has to write null and not 0. The result differs slightly from the picked-value path: the comment says Grade and Place always report true, whereas a null value reports true only if the filter was on. I think that is the more useful answer, and no working caller can depend on the old one, because null throws there today. The comment has to say so, or it becomes false.

Two other comments go stale as well. The warning in the OrderBy case that value must not be null no longer holds, and the remark that Notes is unlike the cases before it stops being true. The header should mention the new method beside Clear, since it relies on the same neutral values.

On the calling side, ComicMyCollectionViewModel tests the boolean from SetValueFromSuggestSearch, so the signature and the meaning of the result have to stay. The interface is declared elsewhere and I leave it alone, which means ClearFilter is reachable only through this class. Code that holds just the interface can still clear one filter by passing null.

A test should set every field, clear one type, and check that only that field returns to neutral, that the result is true, and that a repeat gives false. It should do the same for the six types through a null value, including a grade of 0. It should also pin that a null for Author, Publisher and Notes still reports true, and that a type outside this class gives false and touches nothing.

@@ -2,7 +2,8 @@
  * Holds the user's choices for filtering the comics collection and converts each one to and from
  * the string and label forms the UI works with, keyed by MyCollectionFilterType. Each field has a
  * neutral value, null, 0, STATUS_DEFAULT or ORDER_DEFAULT, that means the filter is off, and
- * HasFiltersActive, HasFilterActive and Clear all use the same neutral values.
+ * HasFiltersActive, HasFilterActive, Clear and ClearFilter all use the same neutral values.
+ * ClearFilter turns a single filter off and leaves the others as they are.
  * SetValueFromSuggestSearch writes a picked value and reports whether anything changed, and it
  * reads back the text GetValueAsString produces. Clone copies the nested objects too, so a copy
  * can be edited without touching the original.
@@ -148,6 +149,51 @@
             Order = ORDER_DEFAULT;
         }
 
+        /// <summary>
+        /// Puts one filter back to its neutral value and returns true if it was active before.
+        /// Filter types this class does not hold change nothing.
+        /// </summary>
+        public bool ClearFilter(MyCollectionFilterType filterType)
+        {
+            var wasActive = HasFilterActive(filterType);
+
+            switch (filterType)
+            {
+                case MyCollectionFilterType.Title:
+                    Title = null;
+                    break;
+                case MyCollectionFilterType.ReadStatus:
+                    Status = STATUS_DEFAULT;
+                    break;
+                case MyCollectionFilterType.Review:
+                    Review = 0;
+                    break;
+                case MyCollectionFilterType.Rate:
+                    Rate = 0;
+                    break;
+                case MyCollectionFilterType.Publisher:
+                    Publisher = null;
+                    break;
+                case MyCollectionFilterType.Author:
+                    Author = null;
+                    break;
+                case MyCollectionFilterType.Grade:
+                    Conservation = null;
+                    break;
+                case MyCollectionFilterType.Place:
+                    Place = null;
+                    break;
+                case MyCollectionFilterType.Notes:
+                    Notes = null;
+                    break;
+                case MyCollectionFilterType.OrderBy:
+                    Order = ORDER_DEFAULT;
+                    break;
+            }
+
+            return wasActive;
+        }
+
         public object GetValue(MyCollectionFilterType filterType)
         {
             // Value-typed fields come back boxed; Grade returns the boxed int?, which is null when
@@ -335,8 +381,24 @@
             // Reports whether the filter may have changed: Title and the numeric cases compare
             // before writing, while Author, Publisher, Grade, Place and Notes always report true.
             // Filter types without a case, such as EditionStatus, leave the filter as it is and
-            // return false.
+            // return false. A null value is the exception for Grade and Place: it clears them and
+            // reports true only if the filter was on.
             var changed = false;
+
+            if (value == null)
+            {
+                // The types not listed here deal with null in their own case below.
+                switch (filterType)
+                {
+                    case MyCollectionFilterType.OrderBy:
+                    case MyCollectionFilterType.ReadStatus:
+                    case MyCollectionFilterType.Rate:
+                    case MyCollectionFilterType.Review:
+                    case MyCollectionFilterType.Grade:
+                    case MyCollectionFilterType.Place:
+                        return ClearFilter(filterType);
+                }
+            }
 
             switch (filterType)
             {
@@ -370,8 +432,8 @@
                     break;
                 case MyCollectionFilterType.OrderBy:
                     var labelSortOption = 1;
-                    // The cases from here to Place read value.Value with no null check, so value
-                    // must not be null. int.TryParse writes 0 on failure, so non-numeric text sets
+                    // For the cases from here to Place a null value has already been handled
+                    // above. int.TryParse writes 0 on failure, so non-numeric text sets
                     // Order to 0 rather than keeping the 1 it was initialised with.
                     int.TryParse(value.Value, out labelSortOption);
                     if (Order != labelSortOption)
@@ -451,8 +513,8 @@
                     changed = true;
                     break;
                 case MyCollectionFilterType.Notes:
-                    // Unlike the other cases after Author and Publisher, Notes accepts a null
-                    // value, which clears the notes.
+                    // A null value is handled here and clears the notes; like any other value it
+                    // reports a change.
                     if (value != null)
                     {
                         Notes = value.Value;
